Error rows can only be loaded for one device at a time. Code that needs the errors of a whole plant for a time range has to run one query per device and then work with as many separate tables, which means a round trip to MariaDB for each device. It should be possible to ask for several devices at once and get a single table back from a single query. The time range stays inclusive at both ends, a device named twice must not double its rows, and naming no device gives an empty table. Loading one device keeps its present signature and results.

GetDataByDateRange takes a from, a to and exactly one decimal deviceID. Its statement selects the columns of LOG_ERROR where LOG_DATUM lies between @from and @to, both ends included, and FK_DEVICE_ID equals @deviceID. There is no way to say "these five devices", so anything that handles a group of devices has to loop, and every pass builds a fresh command and a fresh LOG_ERRORDataTable.

The cost of that is one query per device, plus the work of handling several tables where one would do. FK_DEVICE_ID is an ordinary column of the table and its value is in each returned row, so rows of different devices can share one table and still be told apart. The only thing in the way is the equality comparison in the WHERE clause.

I want a second public method, GetDataByDateRangeForDevices, that takes the IDs as an IEnumerable of decimal and compares with IN. A sequence type lets a caller hand over an array, a list or a query result without converting it first. I give it its own name rather than reusing GetDataByDateRange, because the class summary describes that one as loading one device and a reader should see at the call which of the two is meant.

The IDs go in as parameters, in the same way @from, @to and @deviceID do now, not as text joined into the statement. That leaves the formatting of decimals to MySqlConnector and keeps to the style of the method. The names are numbered from the count of names collected so far: @deviceID0, @deviceID1 and so on. The alternative of looping over the single-device query inside the class and merging the tables would hide the loop from the caller but keep all the round trips, so it would miss the point.

The single-device method then becomes a call to the new one with a one-element array. Two copies of the same SELECT would drift apart sooner or later, for instance if the range condition changed in only one of them. The statement text for one device does change from FK_DEVICE_ID = @deviceID to FK_DEVICE_ID IN (@deviceID0), but those conditions match the same rows, and neither the present statement nor the new one has an ORDER BY, so no promised order is lost. The signature stays as it is, so callers compile as before.

Take a range of one day and the devices 3 and 7. Today that is two calls, one with @deviceID = 3 and one with @deviceID = 7, giving two tables. With the new method it is one statement ending in FK_DEVICE_ID IN (@deviceID0, @deviceID1) with the values 3 and 7, and one table holding the rows of both. If the caller passes 3, 7, 7, the list gets a third parameter with the value 7 again; IN only tests membership, so each row of device 7 still comes back once and I need no separate step to remove duplicates.

The case that needs care is an empty sequence. It would produce FK_DEVICE_ID IN (), which is not something I want to send to the server, and the right answer is known anyway: no devices, no rows. So the method returns a new empty LOG_ERRORDataTable as soon as it finds that no parameter was added, before it sets the connection on the command. The sequence is walked only once, so a lazily evaluated one is fine. A very long list makes a long statement, and a caller with thousands of devices should probably split it up.

A test against a database should pin down that two devices give the same rows as two single calls together, that rows exactly at from and at to are included, that a third device in the same range stays out, and that a repeated ID does not repeat rows. The empty list can be tested without a server. The class summary also names what the adapter can load, so it has to mention the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// TableAdapter of DSErrorValues.LOG_ERROR, against MariaDB through MySqlConnector (MariaDB
     /// takes SQL Server's place). It connects with the setting AdoDBConnection
-    /// (Properties.Settings). GetDataByDateRange loads the errors of one device in a time range;
+    /// (Properties.Settings). GetDataByDateRange loads the errors of one device in a time range,
+    /// GetDataByDateRangeForDevices those of several devices with one SELECT;
     /// Update inserts the added rows and rewrites the modified ones, found by their original key.
     /// </summary>
     public class LOG_ERRORTableAdapter
@@ -55,12 +57,37 @@
         /// </summary>
         public DSErrorValues.LOG_ERRORDataTable GetDataByDateRange(DateTime from, DateTime to, decimal deviceID)
         {
-            MySqlCommand select = new MySqlCommand(
+            return GetDataByDateRangeForDevices(from, to, new decimal[] { deviceID });
+        }
+
+        /// <summary>
+        /// The error rows of several devices with from &lt;= LOG_DATUM &lt;= to, read with one
+        /// SELECT. A device ID given twice does not repeat its rows; without any device ID the
+        /// table is empty and the database is not asked.
+        /// </summary>
+        public DSErrorValues.LOG_ERRORDataTable GetDataByDateRangeForDevices(DateTime from, DateTime to, IEnumerable<decimal> deviceIDs)
+        {
+            MySqlCommand select = new MySqlCommand();
+            List<string> deviceParameters = new List<string>();
+            foreach (decimal deviceID in deviceIDs)
+            {
+                string parameterName = "@deviceID" + deviceParameters.Count;
+                select.Parameters.AddWithValue(parameterName, deviceID);
+                deviceParameters.Add(parameterName);
+            }
+
+            if (deviceParameters.Count == 0)
+            {
+                return new DSErrorValues.LOG_ERRORDataTable();
+            }
+
+            select.Connection = Connection;
+            select.CommandText =
                 "SELECT " + string.Join(", ", ColumnNames) + " FROM LOG_ERROR" +
-                " WHERE LOG_DATUM >= @from AND LOG_DATUM <= @to AND FK_DEVICE_ID = @deviceID", Connection);
+                " WHERE LOG_DATUM >= @from AND LOG_DATUM <= @to" +
+                " AND FK_DEVICE_ID IN (" + string.Join(", ", deviceParameters) + ")";
             select.Parameters.AddWithValue("@from", from);
             select.Parameters.AddWithValue("@to", to);
-            select.Parameters.AddWithValue("@deviceID", deviceID);
 
             DSErrorValues.LOG_ERRORDataTable table = new DSErrorValues.LOG_ERRORDataTable();
             Adapter.SelectCommand = select;
